Starting several pilots on one server is clumsy today. The only way is to start the game once per pilot. Each start asks the server again, so a server that changes build halfway leaves some pilots running and others refused. A bad name or slot for a later pilot is only found after earlier clients are already up. Nothing stops two pilots sharing a slot or a log file either. I want to start a group of pilots as one action. Every pilot is checked before the server is asked, the server is confirmed once for all of them, and it is all or none.

Today the class offers one way to launch: `BuildAsync` for a single pilot, wrapped by `StartAsync` and the synchronous `Start`. `BuildAsync` first checks that the observed status is up and names an endpoint and a build. It then compares the installed build folder name with the observed build and pins the endpoint as an `IPEndPoint`. Next it calls `Build`, which refuses a bad pilot name, a slot under 1, an unknown part or a blank log file. Only then does it query the server again and insist that the answer is up, names the same endpoint and reports the same build. Every launch is one pilot, one server query and one process.

The launcher clearly works with groups of pilots: the controller holds a list of (slot, name) pairs and looks for the first one whose name `PilotNameProblem` rejects. To start them it probably calls `StartAsync` once per pilot. That loop has three weaknesses that come from this class's shape, not from the caller. Each pilot costs its own status round trip. The checks for pilot two happen only after pilot one's client has started. A build change on the server between two queries leaves a half-started group with no way back. Nothing in this file can say "these pilots belong together", so nothing can check them together.

I want a group entry point: `BuildAllAsync` produces start information for every pilot, and `StartAllAsync` starts them. The single-pilot methods keep working exactly as they do, because `LauncherServices` and the tests call `StartAsync`, `Build` and `BuildAsync` with their current parameters and expect the current exceptions in the current order.

To avoid a second copy of the checks, I split `BuildAsync` into its two halves. `ObservedTarget` takes the build path and the observed status. It throws the same two `InvalidOperationException`s with the same texts, in the same order, and returns the installed build name together with the pinned endpoint. The comment about trimming the trailing separator moves with the line it explains. `ConfirmAsync` takes the pinned address, endpoint, installed build, optional status client and token. It runs the fresh query and the three `IOException` checks with unchanged messages, then calls `ct.ThrowIfCancellationRequested()` at the end, as before. `BuildAsync` becomes: `ObservedTarget`, format the address, `Build`, `ConfirmAsync`, return. The order is identical, so a bad name still never costs a network round trip, and the synchronous `Start` still relies on that fresh query for its whole check. Its comment stays true.

`BuildAllAsync` takes the same build path, part, observed status, switches, status client, token and display names as `BuildAsync`. Instead of one name, slot and log file it takes a read-only list of (Slot, PilotName, LogFile) tuples. I considered a single shared log file and deriving per-slot names from it, but that would invent a naming scheme the game and the launcher's log viewer know nothing about. Letting the caller name each file keeps this class out of that decision. I use a tuple rather than a new record so the group call reads like the list the controller already keeps.

The order inside `BuildAllAsync` mirrors the single case. A null list is an `ArgumentNullException` and an empty one an `ArgumentException`, since an empty group would otherwise query the server and start nothing. Then `ObservedTarget` runs once. Then every pilot goes through `Build`, so each keeps exactly the refusals it has alone. Only after all of them pass does `ConfirmAsync` run, once.

Two checks only make sense for a group, so they run inside the same loop, right after that pilot's `Build` succeeded. A slot chosen twice is refused: two clients on one pilot slot would share that pilot's local state. The same log file chosen twice is also refused, because two processes would write over each other. Comparing log files raises a question. `Build` passes the log file through unchanged to a process whose `WorkingDirectory` is the install folder, so the game probably resolves a relative path against that folder. I therefore compare `Path.GetFullPath(logFile, info.WorkingDirectory)`, which makes "a.log" and "./a.log" the same file, and so are a relative and an absolute path that land on the same place. The base is fully qualified because `Build` built it from `Path.GetFullPath`. The comparison ignores case. On Linux that refuses a pair like "A.log" and "a.log" that would in fact be distinct. I accept that conservative refusal rather than risk a silent clash on Windows. `Build` has already rejected a null or blank log file before this runs, so `GetFullPath` never sees one.

An example of what changes: take pilots (1, "Ace", "a.log") and (2, "Bee", "b.log") against an up server on build B with B installed. Today two `StartAsync` calls mean two queries. If the server moves to build C after the first, Ace runs and Bee fails with "The server changed build…". With `StartAllAsync` there is one query, and either both start or neither does. Now take (1, "Ace", "a.log") and (1, "Bee", "b.log"). Today both clients start on slot 1. Now the call throws "Slot 1 is chosen twice. Each pilot needs its own slot." before the server is asked at all. A group whose second name is too long fails with `Build`'s own message before any query, and before any client exists.

`StartAllAsync` mirrors `StartAsync`. It folds `LocalOnly.Enabled` into the switches the same way, awaits `BuildAllAsync`, then starts each info through `BuildUse.Start`, the same call the single path uses. The all-or-none promise needs one more piece. If starting the third client throws, or cancellation arrives between starts, the clients already started by this call are killed and disposed, and the original exception is rethrown. I check the token before each start rather than once before the loop, so a cancellation in the middle also rolls back.

Killing a process that has already exited throws `InvalidOperationException`, and one the launcher may not touch throws `Win32Exception`. Neither should hide the real failure, so both are swallowed during the rollback. That needs a `System.ComponentModel` import. I use `Kill(entireProcessTree: true)` because the installed game may spawn helpers of its own. Those would otherwise outlive a launch the user was told had failed.

I leave the single-pilot entry points as they are rather than routing `BuildAsync` through `BuildAllAsync` with a one-element list. That would add the empty-list and duplicate checks to a path where they cannot trigger. It would also turn the result into a list the existing callers would have to unwrap. Sharing the two helpers gives the same single source of truth without changing any signature.

The class summary speaks of "the installed client" in the singular, so I widen it to say one process per pilot. The `BuildAsync` and `StartAsync` comments remain accurate.

Tests should pin down several things. `BuildAllAsync` with two valid pilots queries the status client exactly once and returns two infos whose argument lists equal what `Build` gives each pilot alone. A duplicate slot, a duplicate log file (including "a.log" against "./a.log") and a bad second name all throw before the status client is called. An empty list throws `ArgumentException`. A build change reported by the single query throws `IOException` with the existing message. The existing `BuildAsync` tests must pass untouched, which shows the split kept the single path's order and texts.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -6,7 +7,7 @@
 
 namespace Ixritix.Distribution;
 
-/// <summary>Starts the installed client against the pinned endpoint. No new code is acquired.</summary>
+/// <summary>Starts the installed client, one process per pilot, against the pinned endpoint. No new code is acquired.</summary>
 public static class GameStart
 {
 	/// <summary>A pilot name that would not travel over the network, or null when it can.</summary>
@@ -75,6 +76,129 @@
 		string? logFile, StatusClient? statusClient = null, CancellationToken ct = default,
 		string? serverName = null, string? serverAddress = null)
 	{
+		var (installed, endpoint) = ObservedTarget(buildPath, observed);
+		var address = endpoint.ToString();
+		// Any refused request happens before the server is asked again.
+		var info = Build(buildPath, part, address, pilotName, slot, switches, logFile, serverName, serverAddress);
+		// The server is asked again only after Build has accepted every argument, so a bad name or
+		// slot never costs a network round trip.
+		await ConfirmAsync(address, endpoint, installed, statusClient, ct).ConfigureAwait(false);
+		return info;
+	}
+
+	/// <summary>
+	/// Start information for several pilots of one server, checked together: every pilot is accepted or
+	/// refused before the server is asked again, and the server is asked only once for all of them.
+	/// </summary>
+	public static async Task<IReadOnlyList<ProcessStartInfo>> BuildAllAsync(string buildPath, string part,
+		ServerStatusResult observed, IReadOnlyList<(int Slot, string PilotName, string LogFile)> pilots,
+		LaunchSwitches switches, StatusClient? statusClient = null, CancellationToken ct = default,
+		string? serverName = null, string? serverAddress = null)
+	{
+		ArgumentNullException.ThrowIfNull(pilots);
+		if (pilots.Count == 0) throw new ArgumentException("Choose at least one pilot.", nameof(pilots));
+		var (installed, endpoint) = ObservedTarget(buildPath, observed);
+		var address = endpoint.ToString();
+		var infos = new List<ProcessStartInfo>(pilots.Count);
+		var slots = new HashSet<int>();
+		var logFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var (slot, pilotName, logFile) in pilots)
+		{
+			var info = Build(buildPath, part, address, pilotName, slot, switches, logFile, serverName, serverAddress);
+			// Two clients on one slot would share its pilot, and two on one log file would write over
+			// each other. The game reads a relative log file from its working directory, so the
+			// comparison resolves it there.
+			if (!slots.Add(slot))
+				throw new ArgumentException($"Slot {slot} is chosen twice. Each pilot needs its own slot.", nameof(pilots));
+			if (!logFiles.Add(Path.GetFullPath(logFile, info.WorkingDirectory)))
+				throw new ArgumentException("Each pilot needs its own log file.", nameof(pilots));
+			infos.Add(info);
+		}
+		// As for one pilot, the server is asked again only after every pilot has been accepted.
+		await ConfirmAsync(address, endpoint, installed, statusClient, ct).ConfigureAwait(false);
+		return infos;
+	}
+
+	/// <summary>Starts exactly the information returned by <see cref="BuildAsync"/> after a fresh endpoint check.</summary>
+	public static async Task<Process> StartAsync(string buildPath, string part,
+		ServerStatusResult observed, string pilotName, int slot, LaunchSwitches switches,
+		string? logFile, StatusClient? statusClient = null, CancellationToken ct = default,
+		string? serverName = null, string? serverAddress = null)
+	{
+		var info = await BuildAsync(buildPath, part, observed, pilotName, slot,
+			switches with { LocalOnly = switches.LocalOnly || LocalOnly.Enabled }, logFile, statusClient,
+			ct, serverName, serverAddress).ConfigureAwait(false);
+		ct.ThrowIfCancellationRequested();
+		return BuildUse.Start(buildPath, info);
+	}
+
+	/// <summary>
+	/// Starts one installed client per pilot from <see cref="BuildAllAsync"/> after a single fresh endpoint
+	/// check. When one client cannot be started, or the start is cancelled part way, the clients already
+	/// started by this call are stopped again, so either every pilot runs or none does.
+	/// </summary>
+	public static async Task<IReadOnlyList<Process>> StartAllAsync(string buildPath, string part,
+		ServerStatusResult observed, IReadOnlyList<(int Slot, string PilotName, string LogFile)> pilots,
+		LaunchSwitches switches, StatusClient? statusClient = null, CancellationToken ct = default,
+		string? serverName = null, string? serverAddress = null)
+	{
+		var infos = await BuildAllAsync(buildPath, part, observed, pilots,
+			switches with { LocalOnly = switches.LocalOnly || LocalOnly.Enabled }, statusClient, ct,
+			serverName, serverAddress).ConfigureAwait(false);
+		var started = new List<Process>(infos.Count);
+		try
+		{
+			foreach (var info in infos)
+			{
+				ct.ThrowIfCancellationRequested();
+				started.Add(BuildUse.Start(buildPath, info));
+			}
+		}
+		catch
+		{
+			foreach (var process in started)
+			{
+				// A client that already exited or cannot be stopped must not hide the real failure.
+				try { process.Kill(entireProcessTree: true); }
+				catch (Exception e) when (e is InvalidOperationException or Win32Exception) { }
+				process.Dispose();
+			}
+			throw;
+		}
+		return started;
+	}
+
+	/// <summary>Starts the installed client for a pinned address, with the same check as <see cref="StartAsync"/>.</summary>
+	public static Process Start(string buildPath, string part, string address, string pilotName,
+		int slot, LaunchSwitches switches, string? logFile, string? serverName = null,
+		string? serverAddress = null)
+	{
+		var endpoint = PinnedEndpoint(address);
+		var build = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(buildPath)));
+		// The pinned address stands in for both the observed and the current endpoint, so this
+		// path relies on the fresh query in BuildAsync for its whole check.
+		return StartAsync(buildPath, part, new ServerStatusResult(true, build, 0, 0, 0, null,
+			default, null, endpoint, false), pilotName, slot, switches, logFile, null, default,
+			serverName, serverAddress).GetAwaiter().GetResult();
+	}
+
+	// Display names travel as separate arguments, never through a shell. A value that looks like a
+	// switch could change how the installed game reads the command line, so an unsafe name is
+	// skipped rather than forwarded.
+	private static void AddDisplayArgument(ProcessStartInfo info, string flag, string? value)
+	{
+		if (value is null) return;
+		var name = new string(value.Where(c => !char.IsControl(c)).ToArray()).Trim();
+		// After control characters are removed and ends trimmed, an empty name or one starting
+		// with '-' is dropped without an error.
+		if (name.Length == 0 || name.StartsWith('-')) return;
+		info.ArgumentList.Add(flag);
+		info.ArgumentList.Add(name);
+	}
+
+	// The observed status must describe a running server whose build is the one installed at buildPath.
+	private static (string Installed, IPEndPoint Endpoint) ObservedTarget(string buildPath, ServerStatusResult observed)
+	{
 		if (!observed.Up || observed.Endpoint is null || observed.Build is null)
 			throw new InvalidOperationException("Refresh the server before pressing Play.");
 		// The build is the last folder name of the install path, so a trailing separator must be
@@ -82,12 +206,14 @@
 		var installed = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(buildPath)));
 		if (installed != observed.Build)
 			throw new InvalidOperationException("The installed build does not match this server. Refresh and install its build.");
-		var endpoint = new IPEndPoint(observed.Endpoint.Address, observed.Endpoint.Port);
-		var address = endpoint.ToString();
-		// Any refused request happens before the server is asked again.
-		var info = Build(buildPath, part, address, pilotName, slot, switches, logFile, serverName, serverAddress);
-		// The server is asked again only after Build has accepted every argument, so a bad name or
-		// slot never costs a network round trip.
+		return (installed, new IPEndPoint(observed.Endpoint.Address, observed.Endpoint.Port));
+	}
+
+	// The final check before any client starts: the pinned address must still answer with the same
+	// endpoint and the installed build.
+	private static async Task ConfirmAsync(string address, IPEndPoint endpoint, string installed,
+		StatusClient? statusClient, CancellationToken ct)
+	{
 		var current = await (statusClient ?? new StatusClient()).QueryAsync(address, ct).ConfigureAwait(false);
 		if (!current.Up) throw new IOException((current.Error ?? "No answer") + ". Refresh the server and try Play again.");
 		// The endpoint is rebuilt from the pinned address and port, so a reply that names another
@@ -99,48 +225,6 @@
 		// Cancellation that arrives while the answer is checked still stops the launch, even
 		// though every check passed.
 		ct.ThrowIfCancellationRequested();
-		return info;
-	}
-
-	/// <summary>Starts exactly the information returned by <see cref="BuildAsync"/> after a fresh endpoint check.</summary>
-	public static async Task<Process> StartAsync(string buildPath, string part,
-		ServerStatusResult observed, string pilotName, int slot, LaunchSwitches switches,
-		string? logFile, StatusClient? statusClient = null, CancellationToken ct = default,
-		string? serverName = null, string? serverAddress = null)
-	{
-		var info = await BuildAsync(buildPath, part, observed, pilotName, slot,
-			switches with { LocalOnly = switches.LocalOnly || LocalOnly.Enabled }, logFile, statusClient,
-			ct, serverName, serverAddress).ConfigureAwait(false);
-		ct.ThrowIfCancellationRequested();
-		return BuildUse.Start(buildPath, info);
-	}
-
-	/// <summary>Starts the installed client for a pinned address, with the same check as <see cref="StartAsync"/>.</summary>
-	public static Process Start(string buildPath, string part, string address, string pilotName,
-		int slot, LaunchSwitches switches, string? logFile, string? serverName = null,
-		string? serverAddress = null)
-	{
-		var endpoint = PinnedEndpoint(address);
-		var build = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(buildPath)));
-		// The pinned address stands in for both the observed and the current endpoint, so this
-		// path relies on the fresh query in BuildAsync for its whole check.
-		return StartAsync(buildPath, part, new ServerStatusResult(true, build, 0, 0, 0, null,
-			default, null, endpoint, false), pilotName, slot, switches, logFile, null, default,
-			serverName, serverAddress).GetAwaiter().GetResult();
-	}
-
-	// Display names travel as separate arguments, never through a shell. A value that looks like a
-	// switch could change how the installed game reads the command line, so an unsafe name is
-	// skipped rather than forwarded.
-	private static void AddDisplayArgument(ProcessStartInfo info, string flag, string? value)
-	{
-		if (value is null) return;
-		var name = new string(value.Where(c => !char.IsControl(c)).ToArray()).Trim();
-		// After control characters are removed and ends trimmed, an empty name or one starting
-		// with '-' is dropped without an error.
-		if (name.Length == 0 || name.StartsWith('-')) return;
-		info.ArgumentList.Add(flag);
-		info.ArgumentList.Add(name);
 	}
 
 	private static IPEndPoint PinnedEndpoint(string address)
